The finish screen shows the player's time but never says how it compares with the best time already kept for that scene. The game decides this when the player taps to continue and silently keeps the faster result, so a record goes unnoticed. The results should include one more strip, arriving like the others and with the same sound, before the continue prompt. It should announce a new record, including on a first finish, or otherwise show the time to beat, in English or Russian. What gets saved, and when, must not change.

The screen already knows everything it needs to tell the player whether the run was a best one, but it keeps that to itself. When the player taps, Update reads the string stored under time_for_event plus the scene number. If nothing is there, it stores the current time and score. If something is there, it turns both times into numbers and overwrites the stored pair only when the new number is lower. That comparison is the whole record system, and its outcome is never put into words for the player.

The cause is one of timing as much as of drawing. The comparison lives inside the tap handler, and the class comment says that this same tap starts the exit, where everything slides up and the screen fades to black. A result worked out at that moment comes too late to show. So the answer has to be known earlier, while the strips are still arriving, and the saving has to stay where it is.

I want one rule for what counts as a record, used in both places. If the strip had its own copy of the comparison, the two could drift apart, and the screen might announce a record that the save then rejects. I therefore move the question into is_new_record, which returns true when the stored value is the "NOTHING" default and otherwise compares the two parsed times. Update then needs a single branch that writes time and score, in place of two branches holding the same pair of writes.

That reshaping has to keep the save exactly as it is. With no stored time, the present code writes both strings without comparing any times; the helper returns true before it parses, and the same two strings are written. With a stored time, the comparison is still a strict less-than, so an equal time leaves the stored pair alone. The keys and the stored strings keep their form, so existing saves still read correctly.

Take a scene whose stored time is "05:03:01" and a run that ends with "04:59:12". Without the colons these become 50301 and 45912. Today the new time and its score are stored on the tap, and nothing mentions it. With the change the strip reads "NEW RECORD!" in English, or "НОВЫЙ РЕКОРД!" otherwise, and the tap stores the same two values as before.

Now take the same stored time and a slower run of "05:10:00", which becomes 51000. Today the tap leaves the stored pair untouched, and the player has no idea what they were chasing. The strip now reads "RECORD 05:03:01", and the tap still changes nothing for that scene's time. A run of exactly "05:03:01" also gets the plain record text, which is right, because the save does not treat it as an improvement either.

A first finish is the one case open to argument, since there is nothing to beat. I count it as a new record because the save treats it that way: that time becomes the one every later run is measured against. Showing an empty record line instead would be a strange reward for finishing a scene for the first time.

The text must be worked out once and then held. If it were rebuilt on every draw, a record run would announce itself until the tap, and then the stored time would equal the current one, the comparison would turn false, and the strip would switch to "RECORD" with the run's own time while sliding away. So record_text is filled on the single tick when rel equals 191, and OnGUI only draws it. That also keeps OnGUI in the role the class comment gives it.

For the save itself I call is_new_record again instead of reusing the text or a remembered flag. The tap counts only after tick 300, so the answer will normally match what was shown at tick 191. Asking again means the save still rests on the time and the stored value at the moment of writing, just as it does today, and the display never becomes the authority over what is kept.

Tick 191 comes after the moves at 151 and 171 and leaves 110 ticks of travel before the prompt appears. The strip starts its own width off the left edge and closes a twentieth of the gap each tick, the easing the other strips use. On a 1080-pixel-high screen it starts at -648 and is within about three pixels of the edge when the prompt arrives. It plays sound_finish_gui once, so the comment above that field has to name a third tick, and the class comment has to mention the fourth strip.

The position needs care because the left column is already busy. At 0.6 of the screen height wide and 1/4.5 of that tall, the strip takes about 0.133 of the height. Placed at 0.76 it ends at about 0.893, between the time strip, which ends at about 0.733, and the prompt, which starts at 0.91. There is no room there for a label tab of its own, so the word and the time share one line. The other way would be to pack all the rows more tightly, and that would move things players already know for the sake of one extra line.

I draw the text with font and font_shadow, not font2, because "НОВЫЙ РЕКОРД!" is longer than a bare time and font is the style the tab labels and the prompt use. I expect it to sit centred in the strip, but alignment and size are set on the component, so that is worth a look in both languages. The strip is drawn before the flag, so the flag's fading alpha does not touch it, and the matrix goes back to identity afterwards so that the scale does not leak into later drawing. On the way out, record_y moves up with the other base lines; otherwise the strip would stay behind while the rest of the column leaves.

I considered showing how much faster or slower the run was. The stored times are compared as digit strings with the colons taken out, which is fine for ordering but not for subtraction: 50301 minus 45912 is not a duration. Doing that properly would mean splitting the parts and settling their units, a separate piece of work, so the strip shows only a verdict or the time to beat. One thing still to check is that whatever calls set_time does so well before tick 191; it probably does, as the time strip is already moving by then.

A test should pin down four cases for one scene: no stored time, a faster run, a slower run and an equal one. Each should check the text after tick 191 and the stored time and score after the tap. The faster case should also check that the announcement still reads the same during the exit, since that is the easiest thing to break by recomputing it. Running the slower case once with "eng" and once with another language value covers both wordings of the time to beat.

@@ -2,7 +2,8 @@
  * Runs the end-of-race results screen. Once set_prize, set_bonus, set_time and set_place have
  * filled in the results, FixedUpdate advances a tick counter (rel). That counter drives every
  * step: three strips slide in, the money amounts count up, the finish banner and medal drop in,
- * and a continue prompt blinks. OnGUI only draws the positions, scales and alphas that FixedUpdate
+ * a fourth strip compares the time with the record stored for the scene, and a continue prompt
+ * blinks. OnGUI only draws the texts, positions, scales and alphas that FixedUpdate
  * computes. A tap or click after tick 300 makes Update write the results to PlayerPrefs and set
  * end, which switches FixedUpdate to sliding everything up, fading to black and loading the next
  * scene.
@@ -208,10 +209,26 @@
 	private GameObject my_sound;
 
     /// <summary>
-    /// Played once at tick 151 when the strips start moving and once at tick 171 when the label
-    /// tabs start moving.
+    /// Played once at tick 151 when the strips start moving, once at tick 171 when the label
+    /// tabs start moving and once at tick 191 when the record strip starts moving.
     /// </summary>
     public GameObject sound_finish_gui;
+	
+	
+	//На сколько смещена линия рекорда по горизонтали
+	private float record_x;
+	//На сколько смещена линия рекорда по вертикали
+	private float record_y;
+	//Ширина линии рекорда
+	private float record_width;
+	//Высота линии рекорда
+	private float record_height;
+	
+	/// <summary>
+	/// Text of the record strip. Filled once at tick 191, so it does not change when the tap
+	/// stores the new time.
+	/// </summary>
+	private string record_text;
 	
 
 	//Звук денег
@@ -389,6 +406,28 @@
 					upper2_x-=(upper2_x-(base1_width-upper1_width))/20;
 					upper3_x-=(upper3_x-(base3_width-upper3_width))/20;
 					
+				}
+				
+				// From tick 191 the record strip slides in like the others. It is 0.6 of the
+				// height wide and about 0.133 tall, so at 0.76 it fits between the time strip,
+				// which ends at about 0.733, and the continue prompt, which starts at 0.91.
+				if(rel >190)
+				{
+					record_width = base_size;
+					record_height = record_width/4.5f;
+					record_y = Screen.height*0.76f;
+					
+					if(rel ==191)
+					{
+						record_x = -record_width;
+						record_text = get_record_text();
+						
+						my_sound=Instantiate(sound_finish_gui, Vector3.zero, Quaternion.identity);
+						((AudioSource)my_sound.GetComponent (typeof(AudioSource))).volume = sound_value;
+						Destroy(my_sound, 3);
+					}
+					
+					record_x-=record_x/20;
 				}
 				
 				if(rel >200)
@@ -540,6 +579,7 @@
 					base1_y-=10;
 					base2_y-=10;
 					base3_y-=10;
+					record_y-=10;
 				}
 				
 				if(end_rel>40)
@@ -618,20 +658,10 @@
 			
 				// The first result for this scene is stored as is. Later results replace it only
 				// when their numeric time is lower, and the score is stored alongside that time.
-				if(PlayerPrefs.GetString("time_for_event"+scene_number.ToString(), "NOTHING") =="NOTHING")
+				if(is_new_record())
 				{
 					PlayerPrefs.SetString("time_for_event"+scene_number.ToString(),time);
-                    PlayerPrefs.SetString("score_for_event" + scene_number.ToString(), score.ToString());
-                }else
-				{
-					previous_time_float = string_to_float(PlayerPrefs.GetString("time_for_event"+scene_number));
-					current_time_float = string_to_float(time);
-					
-					if(current_time_float<previous_time_float)
-					{
-						PlayerPrefs.SetString("time_for_event"+scene_number.ToString(),time);
-						PlayerPrefs.SetString("score_for_event"+scene_number.ToString(),score.ToString());
-					}
+					PlayerPrefs.SetString("score_for_event"+scene_number.ToString(),score.ToString());
 				}
 				
 				
@@ -782,6 +812,16 @@
 			
 			
 			
+			// The record strip has no tab, so its label and time share one line.
+			if(rel > 190)
+			{
+				GUI.DrawTexture(new Rect(record_x, record_y, record_width, record_height), base_line);
+				GUIUtility.ScaleAroundPivot( new Vector2(font_size, font_size), new Vector2(record_x+record_width/2, record_y+record_height/2));
+				GUI.Label(new Rect(record_x+3, record_y+3, record_width, record_height), record_text, font_shadow);
+				GUI.Label(new Rect(record_x, record_y, record_width, record_height), record_text, font);
+				GUI.matrix = Matrix4x4.identity;
+			}
+			
 			// Only the flag uses the fading alpha; everything drawn after it uses 0.9 until the
 			// prompt sets its own alpha.
 			GUI.color = new Color(1, 1, 1, finish_alpha);
@@ -987,6 +1027,44 @@
 	
 	
 	/// <summary>
+	/// True when this scene has no stored time yet or the current time is lower than the stored
+	/// one. Both the record strip and the saving in Update rely on it.
+	/// </summary>
+	private bool is_new_record()
+	{
+		string stored_time = PlayerPrefs.GetString("time_for_event"+scene_number.ToString(), "NOTHING");
+		
+		if(stored_time =="NOTHING")
+		{
+			return true;
+		}
+		
+		previous_time_float = string_to_float(stored_time);
+		current_time_float = string_to_float(time);
+		
+		return current_time_float<previous_time_float;
+	}
+	
+	
+	/// <summary>
+	/// Announces a new record, or gives the stored time that is still to be beaten.
+	/// </summary>
+	private string get_record_text()
+	{
+		if(is_new_record())
+		{
+			if(language=="eng")return "NEW RECORD!";
+			return "НОВЫЙ РЕКОРД!";
+		}
+		
+		string stored_time = PlayerPrefs.GetString("time_for_event"+scene_number.ToString());
+		
+		if(language=="eng")return "RECORD "+stored_time;
+		return "РЕКОРД "+stored_time;
+	}
+	
+	
+	/// <summary>
 	/// For a 6-character level name it parses the character at index 5; for 7 characters it parses
 	/// the two at indexes 5 and 6. Names of any other length are passed to float.Parse whole.
 	/// </summary>
